Passing pages from the book builder to the consumer relies on timed sleeping. The builder looks for a drawn page only every 10 ms, and disposal rechecks every 20 ms, so a long book of quickly drawn pages spends much of its time idle. A cancelled run also leaves its undrawn page behind, and a later Render call still draws it. The builder should continue as soon as its page is consumed or the run is cancelled, disposal should finish promptly, and a cancelled run should leave no page pending. Page order, counts and notifications must stay unchanged.

The handoff is a single slot, _currentPage, guarded by locking on the instance. AddPage calls PrintCurrentPage to make sure the slot is free, stores the page and raises PagesCount under the lock, then calls PrintCurrentPage again to wait until Render has cleared the slot. That second wait is the normal blocking point, and it is a loop that takes the lock, looks at the slot, checks the token and sleeps for 10 ms. Nothing tells the builder that the slot has changed; it only finds out when it next looks.

The cost falls on every page. Suppose the builder publishes a page and the consumer finishes drawing it 2 ms later. Under the present lines the builder has already looked once, found the slot full and gone to sleep, so it resumes no earlier than 10 ms after that look. Over 100 such pages that is at least a second of sleeping, against about 200 ms of drawing. With a wake-up from Render, the builder resumes once Render leaves the lock, at roughly 2 ms, plus a thread switch.

The second weakness is what cancellation leaves behind. Take a run whose third page is stored, so PagesCount is 3, and cancel the token before anyone draws it. PrintCurrentPage throws OperationCanceledException, but _currentPage still refers to page three. A later Render with a real renderer draws that page although its run is over, and until then the slot keeps the page description and whatever it refers to alive. After the change the slot is emptied on the way out, so the same Render draws nothing, while PagesCount still reads 3.

All the shared state here already sits behind one lock, so the natural tool is that lock's own monitor. Monitor.Wait gives up the lock while the thread sleeps and takes it again before returning, which fits a condition that is read and written under the same lock. I considered a semaphore or a BlockingCollection, but either would add a second synchronisation object beside the lock and would need care to stay in step with _currentPage. The slot stays the only source of truth.

With the monitor, AddPage can do its whole job in one lock block: wait for an empty slot, store the page, count it, wait for it to be drawn. Today the first wait and the store are separate lock sections, so in principle something can happen between them. The builder probably calls from one thread only, so I do not claim this is a live fault, but the joined form is easier to reason about. Monitor.Wait releases the lock, so Render can still get in while AddPage sleeps inside the block.

The wait itself becomes WaitForEmptySlot, a loop that tests the slot first, then the token, then sleeps. That order matches the present loop, and I want to keep it: if the page has been consumed, the wait ends normally even when the token is already cancelled, and the notification step that follows deals with the token as it does now. The loop is also needed because a pulse only means that something changed, not that the slot is empty.

Cancellation needs its own wake-up, since a sleeping builder no longer looks at the token by itself. Registering a callback on the token is the standard way, but the obvious callback, taking the lock and pulsing, has two traps. The thread that calls Cancel would block for as long as Render holds the lock to draw a page, and that thread may well be the user interface. In addition, disposing a registration waits for a callback that is running on another thread, which could deadlock if done while holding the lock.

I avoid both by having the callback only queue the pulse with Task.Run, so Cancel never touches the lock. The using block also encloses the lock block, so the registration is released after the lock. There is no lost wake-up: the pulse takes the lock, so either the builder tests the token after it was cancelled, or it is already inside Monitor.Wait when the pulse arrives. A pulse that arrives late, after AddPage has returned, finds nobody waiting or makes a waiter recheck its condition, which is harmless.

Render keeps its shape. It draws when there is a renderer, and the slot is released either way, so a null renderer still discards the page. The plain assignment becomes ReleaseSlot, which clears the field and pulses while the lock is held. If drawing throws, the release is not reached and the page stays in the slot, exactly as it does at present; I leave that alone, because whether a failed page should be retried or dropped is a separate decision.

Disposal is harder to free of timing. It polls IsPaginating, and on the dispatcher thread it also runs queued work between checks. That pumping has to remain: PagesCountChanged is marshalled to that dispatcher, so a builder waiting for its notification to be handled would never finish if the dispatcher thread simply slept. I keep a 20 ms slice there, but as a timed Monitor.Wait, so a pulse from another thread cuts it short. When the completing code itself has to run on the dispatcher, the slice still limits the response, which I accept.

On any other thread there is nothing to pump, so the wait can be unlimited. That is only safe if every end of a run pulses the lock. OnPaginationCompleted is the right place, since its own comment says it is called with the lock held, and I pulse before completing _tcs and raising the event so that a throwing handler cannot swallow the wake-up. I still have to check that every path that sets IsPaginating to false does so before calling it under the same lock; the design depends on that.

The recheck of IsPaginating directly before the wait matters too. Running the queued work may itself finish the run, and the pulse would then happen before disposal starts waiting. Without the recheck the dispatcher thread would lose a slice for nothing, and another thread could sleep forever if the run ended between its two lock sections. Waking on pulses meant for pages only makes disposal go round the loop again, so sharing one monitor between the two kinds of waiter causes no wrong result.

For callers the visible surface is unchanged. BookPaginatedViewSource overrides AddPage and Render with the same signatures, and the new helpers are private, so its own page storage is unaffected. The outline presenter builds the source in a using statement and awaits WaitPaginationCompleted, and that result is still set in the same place. The one observable difference beyond timing is the deliberate one: after a cancelled wait, Render finds no page. The comments that describe the slot and the 20 ms recheck need to say the new truth.

A test should use a small subclass to reach AddPage with a page description of its own. I would pin down that AddPage does not return before Render, that it returns after Render is called with a null renderer, and that PagesCount rises by one per page. Then, with a page pending, cancelling the token must end AddPage with OperationCanceledException, and a following Render must not call the description. Finally, cancelling from one thread while another is inside a slow drawing must return without waiting for that drawing to finish.

@@ -5,7 +5,8 @@
  * the single _currentPage slot. AddPage blocks the builder thread until the consumer's Render
  * draws and clears that slot, so at most one page is ever pending. Progress, page count and
  * completion are reported through properties and events, with PagesCountChanged marshalled to the
- * dispatcher of the constructing thread. All shared state is guarded by locking on the instance.
+ * dispatcher of the constructing thread. All shared state is guarded by locking on the instance,
+ * and threads waiting for that state to change sleep on the same lock until they are pulsed.
  */
 using System;
 using System.Linq;
@@ -272,8 +273,9 @@
         private readonly BookBuilder _builder;
         private readonly WFBridge _bridge;
         /// <summary>
-        /// The single handoff slot: set by AddPage on the builder thread and cleared by Render. A
-        /// non-null value means a page is waiting to be drawn.
+        /// The single handoff slot: set by AddPage on the builder thread and cleared by Render, or
+        /// by AddPage itself when cancellation ends its wait. A non-null value means a page is
+        /// waiting to be drawn. Use ReleaseSlot to clear it during a run, so that waiters wake up.
         /// </summary>
         private PageDesc _currentPage;
         /// <summary>
@@ -302,8 +304,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Polling under the lock, rather than blocking on _tcs, lets the loop keep the
-            // dispatcher thread serviced while the run finishes.
+            // The dispatcher thread must stay serviced while the run finishes, so it waits in
+            // 20 ms slices. Any other thread sleeps until OnPaginationCompleted pulses the lock.
+            bool onDispatcher = _dispatcher.CheckAccess();
+            int waitSlice = onDispatcher ? 20 : Timeout.Infinite;
+
             while (true)
             {
                 lock (this)
@@ -313,12 +318,16 @@
                 }
 
                 // On the dispatcher thread, let queued work (continuations, builder callbacks) run.
-                if (_dispatcher.CheckAccess())
+                if (onDispatcher)
                     _dispatcher.Invoke(() => { }, DispatcherPriority.Background);
 
-                // The flag is rechecked every 20 ms, so disposal can trail the end of pagination
-                // by about that much.
-                Thread.Sleep(20);
+                lock (this)
+                {
+                    // Checked again because the run may have ended since the lock was released,
+                    // and its pulse would then be missed.
+                    if (IsPaginating)
+                        Monitor.Wait(this, waitSlice);
+                }
             }
             _bridge?.Dispose();
         }
@@ -334,6 +343,9 @@
         /// </summary>
         private void OnPaginationCompleted(bool succeed)
         {
+            // Wakes Dispose; done first so that a throwing handler cannot prevent it.
+            Monitor.PulseAll(this);
+
             _tcs.TrySetResult(succeed);
             
             // trying to keep it thread-safe working on the wrongly-propagated data
@@ -424,7 +436,7 @@
                 if (renderer != null)
                     _currentPage?.Render(renderer);
                 
-                _currentPage = null; // release even if the render was null
+                ReleaseSlot(); // release even if the render was null
             }
         }
 
@@ -486,45 +498,74 @@
         /// before the slot is overwritten. The second blocks until this page is rendered, so
         /// PagesCountChanged fires only after Render has cleared it. For pages 1 and 2, page 2's
         /// call waits for page 1's Render, sets the slot to page 2 and count 2, then waits for page
-        /// 2's Render.
+        /// 2's Render. If cancellation ends the second wait, the page is withdrawn from the slot.
         /// </summary>
         protected virtual void AddPage(PageDesc page, CancellationToken token)
         {
-            PrintCurrentPage(token); // ensure freeing internal sync.-object
-
             int newPagesCount = 0;
+
+            // The pulse is queued to another thread, so whoever cancels the token never has to
+            // wait for the lock, which Render holds while it draws. The registration is released
+            // outside the lock.
+            using (token.Register(() => Task.Run(() => WakeWaiters())))
+            {
+                lock (this)
+                {
+                    WaitForEmptySlot(token); // the previous page must be consumed first
+
+                    _currentPage = page;
+                    PagesCount++;
+                    newPagesCount = PagesCount;
+
+                    try
+                    {
+                        WaitForEmptySlot(token); // until Render has taken this page
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Do not leave a page of a cancelled run to be drawn later.
+                        ReleaseSlot();
+                        throw;
+                    }
+                }
+            }
+
+            OnPagesCountChanged(newPagesCount, token);
+        }
+
+        /// <summary>
+        /// Must be called with the instance lock held; Monitor.Wait gives the lock up while
+        /// sleeping, which lets Render in. The slot is tested before the token, so a page that was
+        /// consumed ends the wait normally even if the token is cancelled by then; otherwise
+        /// cancellation ends it with OperationCanceledException.
+        /// </summary>
+        private void WaitForEmptySlot(CancellationToken ct)
+        {
+            while (_currentPage != null)
+            {
+                ct.ThrowIfCancellationRequested();
+                Monitor.Wait(this);
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot and wakes the threads waiting for that; must be called with the
+        /// instance lock held.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            _currentPage = null;
+            Monitor.PulseAll(this);
+        }
+
+        /// <summary>
+        /// Makes all waiting threads recheck their conditions, used when the token is cancelled.
+        /// </summary>
+        private void WakeWaiters()
+        {
             lock (this)
             {
-                _currentPage = page;
-                PagesCount++;    
-                newPagesCount = PagesCount;
-            }
-
-            PrintCurrentPage(token); // Render page to a renderer object
-            OnPagesCountChanged(newPagesCount, token);
-        }
-
-        /// <summary>
-        /// Polls every 10 ms until Render clears _currentPage, checking the token each round so
-        /// cancellation ends the wait with OperationCanceledException. The unlocked check is only a
-        /// fast exit; the loop rechecks under the lock.
-        /// </summary>
-        private void PrintCurrentPage(CancellationToken ct)
-        {
-            // NOTE: A synchronization object.
-            if (_currentPage == null)
-                return;
-
-            while (true)
-            {
-                lock (this)
-                {
-                    if (_currentPage == null)
-                        break;
-                }
-                
-                ct.ThrowIfCancellationRequested();
-                Thread.Sleep(10);
+                Monitor.PulseAll(this);
             }
         }
 
